The service configuration is meant to be a single global record, yet nothing reacts when more than one is stored. The structure pattern, the pattern-change check and the adjustment type are then taken from whichever record happens to be current, so the answers can be wrong without anyone noticing. These reads should fail with a message that says what was being done and how many configurations exist. Checking a null pattern against a stored configuration should give a clear argument error, and a configuration that disappears during the adjustment type lookup should count as not registered. Other results must stay the same.

Three methods here load a `ConfiguracoesServicos` set and then read one value from `CurrentObject`. `ObterPadraoEstruturasGrupos` returns `PadraoEstrutura`, `PodeAlterarPadraoEstrutura` compares its argument with `PadraoEstrutura`, and `ObterTipoAjuste` returns `TipoAjuste`. The first two look at `ObjectsCount`, but they only distinguish zero rows from some rows. `ObterTipoAjuste` does not look at the count at all after loading. None of them notices a second row, although the configuration is supposed to be one global record.

With two rows stored, the value returned depends on which row `CurrentObject` points to after `LoadSet`, probably the first one the database delivers. No ordering is requested before `LoadSet` in the lines that I am changing, so I cannot rely on that row being the right one. Suppose one row holds the pattern "99.99" and the other "99.999". `ObterPadraoEstruturasGrupos` returns one of the two and gives no hint that the other exists. After the change it throws an `InvalidOperationException` reading "Não foi possível obter o padrão das estruturas de grupos: existem 2 configurações de serviços cadastradas e o sistema admite apenas uma. Remova as excedentes e tente novamente."

The same data is worse for `PodeAlterarPadraoEstrutura`. If a caller passes "99.99" and the current row is the matching one, the comparison finds no difference and the change is allowed. If the current row is the "99.999" one, the patterns differ and registered groups can lead to a refusal. A refusal exists to protect groups coded with the old pattern, so an arbitrary answer in either direction defeats the check. It is better to stop and say why than to return a bool that means nothing.

I want the rule in one place, so a private static `VerificarConfiguracaoUnica` takes the loaded set and a phrase naming the operation. It throws only when `ObjectsCount` is greater than 1, so zero rows and one row pass through it untouched. I keep it to checking and do not let it do the loading. The reason is that `PodeAlterarPadraoEstrutura` loads with `NoLock`, while `ObterTipoAjuste` calls `LoadSet()` without arguments. Merging the loads would change the locking of one of them for no benefit to the error handling.

I considered throwing only when the duplicate rows disagree, since two identical rows do no harm today. That would mean walking through the set and deciding which fields count, and a value that agrees now can diverge at the next save. I also considered picking a row by some order, but that only makes the wrong answer repeatable. Rejecting any count above one is simpler and matches the rule that the configuration is global. The cost is that an installation with leftover duplicates starts to see an error on these three calls, so the message tells the reader to remove the excess records.

The null argument is a separate gap in `PodeAlterarPadraoEstrutura`. With one configuration stored, calling it with null reaches `padraoEstrutura.CompareTo` and fails with a bare `NullReferenceException`. With no configuration stored, the `&&` short-circuits before that call and null causes no failure. I therefore raise the `ArgumentNullException` only when `ObjectsCount` is above zero. An unconditional guard at the top would be more conventional, but it would reject a call that goes through today, possibly from a screen saving the first configuration.

`ObterTipoAjuste` asks `ExisteConfiguracaoServicos` first and loads afterwards. Those are two separate steps, so the record can disappear between them, and then `CurrentObject` is read from an empty set. What that does depends on the persistence library, but it is unlikely to be a helpful error. The method already documents null as the answer when nothing is registered, so an empty set after loading returns null as well. I leave the existence check where it is, because replacing it with the count would assume that both always agree, and this change does not need that assumption.

The order of the checks matters a little. In `PodeAlterarPadraoEstrutura` the uniqueness check comes before the null check, so null combined with two rows reports the duplicate configuration, which is the more serious problem. In `ObterPadraoEstruturasGrupos` the check sits after the empty case, so the early return of `string.Empty` is unaffected. One point still has to be checked: a `NoLock` read probably sees uncommitted rows, so a save that inserts a new record before deleting the old one could briefly show two. If saving updates the record in place, which is likely, this does not arise.

I use `InvalidOperationException` and `ArgumentNullException` because they need nothing beyond `using System`. The library may have its own exception type that a server layer turns into user messages, and that should be confirmed, but I do not want to guess its name or constructor. The messages are in Portuguese, like the names and some of the comments around them. Public signatures stay as they are, so callers still compile, and the new exceptions are documented on each of the three methods.

A test should pin each count separately. With zero rows, the pattern is an empty string, null is still accepted by `PodeAlterarPadraoEstrutura`, and the adjustment type is null. With one row, the stored values come back, and a null pattern gives an `ArgumentNullException` whose `ParamName` is "padraoEstrutura". With two rows, all three methods throw `InvalidOperationException`, and the text contains the number 2 and the phrase for that operation. The disappearing record is harder to reproduce, because the deletion has to fall between the existence check and the load.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Brabevex.Server.Control;
@@ -22,6 +23,13 @@
 		}
 
 		//grupos
+		/// <summary>
+		/// Returns the structure pattern of the global configuration, or an empty string when
+		/// none is registered.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one configuration is registered.
+		/// </exception>
 		public string ObterPadraoEstruturasGrupos()
 		{
 			ConfiguracoesServicos listaPadrao=new ConfiguracoesServicos(this.brabevexPb);
@@ -31,6 +39,8 @@
 			// returned.
 			if(listaPadrao.ObjectsCount==0)
 				return string.Empty;
+
+			VerificarConfiguracaoUnica(listaPadrao, "obter o padrão das estruturas de grupos");
 			return listaPadrao.CurrentObject.PadraoEstrutura;
 		}
 
@@ -39,11 +49,24 @@
 		/// differs from the stored one, and at least one group is already registered, since those
 		/// groups were coded with the old pattern.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one configuration is registered.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// A configuration is registered and there is no new pattern to compare with it.
+		/// </exception>
 		public bool PodeAlterarPadraoEstrutura(string padraoEstrutura)
 		{
 			//verificação de existência de grupos
 			ConfiguracoesServicos configuracaoEqu = new ConfiguracoesServicos(this.brabevexPb);
 			configuracaoEqu.LoadSet(false, (short)MasterConst.LockType.NoLock);
+			VerificarConfiguracaoUnica(configuracaoEqu, "verificar a alteração do padrão de estrutura");
+
+			//sem configuração cadastrada não há comparação, e o padrão nulo continua aceito
+			if(configuracaoEqu.ObjectsCount>0 && padraoEstrutura==null)
+				throw new ArgumentNullException("padraoEstrutura",
+					"Informe o novo padrão de estrutura para compará-lo com o padrão já cadastrado.");
+
 			if(configuracaoEqu.ObjectsCount>0 &&  
 				padraoEstrutura.CompareTo(configuracaoEqu.CurrentObject.PadraoEstrutura)!=0)
 			{
@@ -66,8 +89,12 @@
 		}
 
         /// <summary>
-        /// Returns null when no configuration has been registered yet.
+        /// Returns null when no configuration has been registered yet, or when it is removed
+        /// before it can be loaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one configuration is registered.
+        /// </exception>
         public PelsaZa.SGE.Entidade.TipoAjuste ObterTipoAjuste()
 		{
 			if(this.ExisteConfiguracaoServicos())
@@ -75,9 +102,28 @@
 				ConfiguracoesServicos configuracoesSE = new ConfiguracoesServicos(this.brabevexPb);
 				configuracoesSE.LoadSet();
 
+				VerificarConfiguracaoUnica(configuracoesSE, "obter o tipo de ajuste");
+
+				//a configuração pode ter sido excluída entre a verificação e a carga
+				if(configuracoesSE.ObjectsCount==0)
+					return null;
 				return configuracoesSE.CurrentObject.TipoAjuste;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The service configuration is global, so with more than one row loaded there is no way
+		/// to tell which one is in force.
+		/// </summary>
+		/// <param name="configuracoes">Configurations already loaded.</param>
+		/// <param name="operacao">Operation in progress, worded to complete the message.</param>
+		private static void VerificarConfiguracaoUnica(ConfiguracoesServicos configuracoes, string operacao)
+		{
+			if(configuracoes.ObjectsCount>1)
+				throw new InvalidOperationException(string.Format(
+					"Não foi possível {0}: existem {1} configurações de serviços cadastradas e o sistema admite apenas uma. Remova as excedentes e tente novamente.",
+					operacao, configuracoes.ObjectsCount));
 		}
 
         /// <summary>
